Importing stock items throws away the stock group and GST settings that the spreadsheet supplies. After mapping, every row has "Under", "GST APPLICABLE", "TYPE OF SUPPLY", "GST TAXABILITY" and "CALCULATION TYPE" written to fixed values, whatever the sheet held. An item listed under its own group, or marked exempt in the sheet, still comes out as "Primary" and "Taxable". The fixed values should only be used where the sheet leaves a cell blank or has no such column. The user should also be told how many blank cells were filled with these defaults.

The preparation step in ProcessAdditionalLogic copies the incoming table. It then visits every row and calls RowSteps.SetConstant five times, once each for "Under", "GST APPLICABLE", "TYPE OF SUPPLY", "GST TAXABILITY" and "CALCULATION TYPE", with the values "Primary", "Applicable", "Goods", "Taxable" and "On Value". No call looks at the current cell first. The class header describes this as writing fixed values "into five columns of every row", and the method is named set-constant, so it probably overwrites unconditionally. The inline comment claims that sheet values are kept, but nothing in these lines does that.

This is a real gap, because the field mappings invite the user to supply exactly these columns. "Under" has the prompt "Stock group" and matches sheet headers such as "group" and "stock group". "GST TAXABILITY" matches "taxability". A user who maps them does so for a reason, and the preparation step then overrides the choice. The mapping defaults already express "Primary when nothing is given", so the preparation step should act as a fallback for blanks and should not force the value.

I want one source of truth for the five column and value pairs. I will keep them in a private static array of KeyValuePair<string, string> in the class. The loop and the column check can then both iterate over it, and the five string pairs no longer appear as separate calls. System.Collections.Generic is already imported, so this needs no new using. The asked-for mappings keep their own literal defaults. I could try to read the defaults back from the FieldMapping objects in the mappings argument, but I do not know their shape from here, and the class should not depend on that. I will leave the mapping list untouched, so its 33 entries and their order stay as they are.

The fill itself goes in a small private static helper, FillWhenBlank. It treats a cell as blank when DataRow.IsNull reports it, or when its text is null or whitespace. In those cases it writes the default and returns true. Otherwise it leaves the cell alone and returns false. The boolean lets the loop count fills without a second pass. I use only DataRow members and string.IsNullOrWhiteSpace, so the helper calls nothing outside the standard library. It replaces the SetConstant calls for these five columns, because SetConstant offers no conditional form that I can rely on.

There is one edge case. The sheet may not contain one of these columns at all, for example when no header matched "gst applicable". SetConstant probably adds or tolerates such a column today, but my helper indexes the row by name, and that throws for an unknown column. Before touching rows I will walk the defaults once and add any missing column as a string column. Its cells start as DBNull, so every row then gets the default. That is the same outcome as today for a sheet without those columns. DataTable column lookups are case-insensitive, so a sheet column named "under" counts as present and is not added twice.

A typed column is a rarer case. If the sheet yields a non-string column for one of these names and a blank cell needs a string default, the assignment can throw. That falls into the existing catch block. The user gets the usual "We could not prepare this data" message and the exception is logged, so the failure path stays unchanged. I will update the method summary to mention adding a missing column as one of the steps that can fail.

On messages, the first one stays exactly "Prepared {n} stock items", counted from the copied table. I add a second message, "Filled {k} blank cells with default values", only when k is above zero. A fully populated sheet therefore produces the same single message as before. A sparse one tells the user that defaults were applied. The success flag, ProcessedData assignment and catch path all stay as they are.

Here is an example with two rows. Row one has Under "Finished Goods", GST TAXABILITY empty and the other three filled with sheet values. Row two has all five cells blank. Today both rows end with Under "Primary" and GST TAXABILITY "Taxable", so row one loses its group, and the only message is "Prepared 2 stock items". After the change, row one keeps "Finished Goods" and gets "Taxable" for taxability, while row two gets all five defaults. That makes six fills, so the messages are "Prepared 2 stock items" and "Filled 6 blank cells with default values". A cell holding only spaces counts as blank and is replaced. A cell holding "Exempt" is kept.

Three comments become false and need mending. The class header says fixed values are written into every row. The GetFieldMappings summary says the preparation "writes" the defaults later. The inline comments inside the loop talk about SetConstant calls and their order. I will reword the first two to say that blanks are filled. The loop comments are replaced by one that matches the new behaviour and one that explains why missing columns are added first.

Tests should pin down several things. A sheet value in "Under" survives preparation. Blank, whitespace and DBNull cells all receive the defaults. A table without one of the five columns comes back with that column filled for every row. The fill-count message appears with the right number, and is absent when nothing was filled. The caller's original table must stay untouched, and an empty table must still succeed with "Prepared 0 stock items" and no second message.

@@ -3,8 +3,9 @@
  * of header phrases, and a table of field mappings. Each mapping pairs a target column with a
  * prompt, a default value and the sheet headers that can feed it. Fixed-name derived fields are
  * appended after the asked-for fields. After mapping, ProcessAdditionalLogic works on a copy of
- * the data table, writes fixed GST and group values into five columns of every row, and returns
- * the copy with a count message, or reports failure and logs the exception.
+ * the data table, fills blank cells in five GST and group columns with fixed defaults while
+ * keeping values read from the sheet, and returns the copy with a count message (plus a count of
+ * filled cells when there are any), or reports failure and logs the exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,19 @@
         public StockItemImportManager() : base(AccountType.Stock_item)
         {
         }
+
+        /// <summary>
+        /// Columns that every prepared row must carry, with the value used when the sheet leaves
+        /// the cell blank. These match the defaults of the corresponding asked-for mappings.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RowDefaults = new[]
+        {
+            new KeyValuePair<string, string>("Under", "Primary"),
+            new KeyValuePair<string, string>("GST APPLICABLE", "Applicable"),
+            new KeyValuePair<string, string>("TYPE OF SUPPLY", "Goods"),
+            new KeyValuePair<string, string>("GST TAXABILITY", "Taxable"),
+            new KeyValuePair<string, string>("CALCULATION TYPE", "On Value")
+        };
 
         public override string Title { get { return "Stock items"; } }
 
@@ -45,7 +59,7 @@
         /// Builds 19 asked-for mappings and then appends 14 derived ones, giving 33 in total in
         /// that order. NAME is the only mapping whose third argument is true, and its default is
         /// empty. Under and the four GST settings default to the same values that
-        /// ProcessAdditionalLogic writes later.
+        /// ProcessAdditionalLogic fills into blank cells later.
         /// </summary>
         public override List<FieldMapping> GetFieldMappings()
         {
@@ -209,8 +223,26 @@
         }
 
         /// <summary>
-        /// Starts from a success result. Only an exception thrown while copying or stepping through
-        /// rows turns it into a failure, and in that case ProcessedData is not assigned here.
+        /// Writes value into the named column of the row only when the cell is null, DBNull or
+        /// whitespace. Returns true when the default was written and false when the sheet value
+        /// was kept.
+        /// </summary>
+        private static bool FillWhenBlank(DataRow row, string column, string value)
+        {
+            if (!row.IsNull(column) && !string.IsNullOrWhiteSpace(row[column].ToString()))
+            {
+                return false;
+            }
+
+            row[column] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from a success result. Blank cells in the default columns are filled and cells
+        /// that already hold a value are kept. Only an exception thrown while copying, adding a
+        /// missing default column or stepping through rows turns it into a failure, and in that
+        /// case ProcessedData is not assigned here.
         /// </summary>
         public override ProcessingResult ProcessAdditionalLogic(DataTable data, List<FieldMapping> mappings, ImportContext context)
         {
@@ -222,18 +254,28 @@
                 // touch the caller's table.
                 var operational = data.Copy();
 
+                // A default column the sheet did not supply is added as text, so every row gets
+                // the default value below.
+                foreach (var entry in RowDefaults)
+                {
+                    if (!operational.Columns.Contains(entry.Key))
+                    {
+                        operational.Columns.Add(entry.Key, typeof(string));
+                    }
+                }
+
+                var filled = 0;
                 foreach (DataRow row in operational.Rows)
                 {
-                    // Each call writes the same value as the mapping default, so a value read from
-                    // the sheet for these five columns is kept and the default is only filled in
-                    // when blank.
-                    RowSteps.SetConstant(row, "Under", "Primary");
-                    // The order of these writes does not matter, because each one targets a
-                    // different column of the same row.
-                    RowSteps.SetConstant(row, "GST APPLICABLE", "Applicable");
-                    RowSteps.SetConstant(row, "TYPE OF SUPPLY", "Goods");
-                    RowSteps.SetConstant(row, "GST TAXABILITY", "Taxable");
-                    RowSteps.SetConstant(row, "CALCULATION TYPE", "On Value");
+                    // A value read from the sheet for one of these columns is kept; the default
+                    // is only written when the cell is blank.
+                    foreach (var entry in RowDefaults)
+                    {
+                        if (FillWhenBlank(row, entry.Key, entry.Value))
+                        {
+                            filled++;
+                        }
+                    }
                 }
 
                 result.ProcessedData = operational;
@@ -241,6 +283,10 @@
                 // "Prepared 12 stock items", and an empty table still succeeds with "Prepared 0
                 // stock items".
                 result.Messages.Add($"Prepared {operational.Rows.Count} stock items");
+                if (filled > 0)
+                {
+                    result.Messages.Add($"Filled {filled} blank cells with default values");
+                }
                 return result;
             }
             catch (System.Exception ex)
